When the create extension module command goes wrong or quietly works around a problem, it leaves no trace. A missing base library namespace is replaced by "AC", a base or interface declaration that cannot be found passes without comment, and members the base already has are skipped silently. A failed run does not record which module and slot it was working on. Write these events, the stubs created and the successful result to the standard .NET trace output, so that an odd module can be explained afterwards. What gets created and which exceptions reach the caller must stay the same.

The command makes several decisions on the user's behalf and tells nobody about them. When no base library namespace is found, the code sets stBaseLibNamespace to "AC" and carries on. If that guess is wrong, the user probably meets it much later, as a compile error in a function block they did not write by hand. Nothing connects that error to the moment the guess was made, and that missing link is what I want to supply.

The declaration lookups have the same weakness and are harder to diagnose. FindDeclarationS is asked for the base and its result goes straight into GetMethods. FindDeclarationRS is mapped over the interfaces and the results are consumed just as directly. Neither result is checked in these lines. GetMethods probably tolerates a null declaration, so a failed lookup does not crash. It changes which stubs appear, and the result looks like a deliberate choice.

The two failed lookups have opposite effects, so each needs its own wording. Without the base declaration there are no known base members, every interface member looks new, and the function block receives stubs for things it may already inherit. Without an interface declaration there is nothing to stub, and the block stays incomplete. One generic "declaration not found" message would leave the reader to work out which case applies, so each warning names the type and states the consequence.

Hard failures need context as well. DoExecuteBatch calls Do with the two batch arguments and lets any exception through. The exception describes what broke inside some helper, but probably not which module name and slot path were in use. Those two strings are the whole input of the run, so they are what someone needs to reproduce it. I catch at this call, write the name, the path and the exception, and rethrow with a bare throw, which keeps the exception object and its type for whoever handles it above.

I read both arguments into locals before the try. If the array is too short, the index error still surfaces from the same method, as it does now, and the catch block never has to index the array again while reporting. Otherwise the reporting code could raise a second exception that hides the first, which would be a poor outcome for a diagnostic.

I considered writing a message before each creation step so that the last line shows how far the work got. That would spread calls across the whole transaction for little gain. The full exception text already carries a stack trace, and that normally shows which helper was running. Passing the exception as a format argument writes its complete text, type and inner exceptions included, so one error line does the work of half a dozen progress lines.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a listener be attached without touching this class. The product may have a message service of its own, but I would be guessing at its interface, and a user-visible message would alter how the command behaves. I write the type name in full, because a short name like Trace could easily collide with something in the imported namespaces.

Three small private helpers, for errors, warnings and information, put the same prefix in front of every message. The prefix is "CreateExtModuleCmd: ", the form the exception for a missing primary project in this method already uses, so a search for that word finds both. User-supplied names always travel as arguments and never as part of the format string, so a slot path containing braces cannot break the formatting.

Take a module named Foo in a project where the namespace lookup returns null. Under the present lines stBaseLibNamespace becomes "AC" and nothing is written. Under the new lines it still becomes "AC", and a warning reads "CreateExtModuleCmd: no namespace of the module base library found, using 'AC' for extension module 'Foo'". Someone puzzled by an unresolved AC type can then see that it came from the fallback and not from the project.

Now take an interface method Check when the base already has a method CHECK. The comparison goes through StrEqCI, which by its name ignores case, so Fun.Exists finds a match and no stub is created, today without a word. With the change the stub is still not created, but an information line says that method 'Check' gets no stub because the base already has a member of that name. For a method the base lacks, CreatePOUMethod runs exactly as now and a line records the new stub. Properties are treated the same way.

The interface lookup needs some care. Fun.Map probably produces its results on demand, and the sequence is walked once for methods and again for properties. If the warning lived inside a lazy mapping, a single missing interface would be reported twice. I therefore collect the mapped declarations into a list first. The lookup goes through a small function that calls FindDeclarationRS, warns on null and returns the same value, null included, so later code receives what it receives today.

The success line comes directly after Commit, and its position matters. Written any earlier, it could announce a module whose transaction then fails to complete. It gives the slot and the names of the text list, the image pool and the visualization. The visualization name is worth having, since it is held in a variable of its own and is probably made unique, so it may differ from what the module name suggests. The stub lines are probably written before the commit, so after a failure they describe work that was undone. The error line that follows makes this clear.

One limit remains: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the settings of this project still have to be checked. If the symbol is missing, the command works exactly as before and just writes nothing. The cost when it is present is a few short lines per run of a command that a person starts by hand, so I see no reason for a switch.

A test should attach a listener and pin down four things. An unresolvable interface gives exactly one warning, which guards the list. A missing namespace gives the warning and still yields "AC". An exception thrown during creation reaches the caller as the same object, with one error entry containing the module name and slot path. A normal run writes the success line once and no warning. Comparing the created stubs with and without a listener would confirm that the messages only observe.

@@ -100,7 +100,47 @@
 				throw new Exception("CreateExtModuleCmd: no primary project");
 			}
 
-			Do(arguments[0], arguments[1], primary);
+			String stName = arguments[0];
+			String stSlotPath = arguments[1];
+			try
+			{
+				Do(stName, stSlotPath, primary);
+			}
+			catch (Exception ex)
+			{
+				// The whole exception is written, because its stack trace shows which creation
+				// step has failed. The exception itself is passed on unchanged.
+				TraceError("creating extension module '{0}' for slot '{1}' failed: {2}", stName, stSlotPath, ex);
+				throw;
+			}
+		}
+
+		// Common start of all trace messages of this command, so that they can be found easily.
+		private const String TRACE_PREFIX = "CreateExtModuleCmd: ";
+
+		/// <summary>
+		/// Traces a failure that ends the command.
+		/// </summary>
+		private static void TraceError(String stFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError(TRACE_PREFIX + stFormat, args);
+		}
+
+		/// <summary>
+		/// Traces a problem that the command works around, but that may lead to an unexpected
+		/// module.
+		/// </summary>
+		private static void TraceWarning(String stFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + stFormat, args);
+		}
+
+		/// <summary>
+		/// Traces a regular decision or result of the command.
+		/// </summary>
+		private static void TraceInfo(String stFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + stFormat, args);
 		}
 
 		private static void Do(String stName, String stSlotPath, IProject primary)
@@ -123,6 +163,8 @@
 				// If no base library namespace is found, "AC" is used for both the EXTENDS clause
 				// and the visu pointer type.
 				stBaseLibNamespace = "AC";
+				TraceWarning("no namespace of the module base library found, using '{0}' for extension module '{1}'",
+					stBaseLibNamespace, stName);
 			}
 
 			IUndoManager undoManager = OH.GetUndoManager(nProj);
@@ -198,6 +240,10 @@
 					// Add new module to slot
 					ModuleH.AddSubmodule(stName, stName, mso);
 					ut.Commit();
+					// Traced only after the commit, so that the message never announces a module
+					// that has been rolled back.
+					TraceInfo("created extension module '{0}' in slot '{1}' (text list '{2}', image pool '{3}', visualization '{4}')",
+						stName, stSlotPath, stTLName, stIPName, stVisuName);
 					lop.ProgressCallback.NextTask("", 0, "");
 				}
 			}
@@ -243,7 +289,15 @@
 		{
 			// all declarations that we should sync with (FB + all interfaces)
 			IDecl dclBase = CompileInfo.FindDeclarationS(nProj, gdFB, stBaseFB);		// baseclass always as string, interface maybe as string
-			IEnumerable<IDecl> dclInterfaces = Fun.Map<IIECUserDefType, IDecl>(CompileInfo.FindDeclarationRS, interfaces);
+			if (dclBase == null)
+			{
+				// Without the base declaration no member counts as inherited.
+				TraceWarning("declaration of base '{0}' not found, every interface member gets a stub", stBaseFB);
+			}
+			// Kept in a list, because the declarations are walked more than once and a missing one
+			// should be reported only once.
+			IEnumerable<IDecl> dclInterfaces = new List<IDecl>(
+				Fun.Map<IIECUserDefType, IDecl>(FindInterfaceDecl, interfaces));
 			
 			// methods from FB and interfaces
 			IEnumerable<IDecl> methodsBase = GetMethods(dclBase);
@@ -259,6 +313,12 @@
 				if (!Fun.Exists(methodsBase, dcl => GenH.StrEqCI(dclMethod.Name, dcl.Name)))
 				{ 
 					ObjHelper.CreatePOUMethod(nProj, gdFB, dclMethod.Name, GetMethodInterface(dclMethod), "", true);
+					TraceInfo("created stub for method '{0}'", dclMethod.Name);
+				}
+				else
+				{
+					TraceInfo("no stub for method '{0}', base '{1}' already has a member of that name",
+						dclMethod.Name, stBaseFB);
 				}
 			}
 			
@@ -268,8 +328,28 @@
 				if (!Fun.Exists(propsBase, prop_ => GenH.StrEqCI(prop.Name, prop_.Name)))
 				{
 					ObjHelper.CreatePOUProperty(nProj, gdFB, prop.Name, prop.Type.Name, true, true, true);
-				}
-			}
+					TraceInfo("created stub for property '{0}' of type '{1}'", prop.Name, prop.Type.Name);
+				}
+				else
+				{
+					TraceInfo("no stub for property '{0}', base '{1}' already has a member of that name",
+						prop.Name, stBaseFB);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the declaration of an interface type. A missing declaration is traced and
+		/// returned as null; the interface then contributes no stubs.
+		/// </summary>
+		private static IDecl FindInterfaceDecl(IIECUserDefType type)
+		{
+			IDecl dcl = CompileInfo.FindDeclarationRS(type);
+			if (dcl == null)
+			{
+				TraceWarning("declaration of interface '{0}' not found, its members get no stubs", type.Name);
+			}
+			return dcl;
 		}
 		
 		/// <summary>
